Several tests pin down only one instance of a rule they describe. The scaling tests only use landscape sources, so nothing checks that upright images get the mirrored result. The extension and unit tests say matching ignores case, but each extension and unit is tried in a single spelling. Escaping and repetition are checked on a single input each. Adding a case today means copying assert lines by hand. I want these rules checked as lists of input and expected result, with the mirrored and case variants included, while every existing check is kept.

Right now `Scale_size_follows_each_mode` is one `[Fact]` that makes six `ImageEdit.计算缩放尺寸` calls, all on a landscape source or a 1000x1 strip. Each call sits on its own `Assert.Equal` line. The comments above those lines state general rules: 保持长宽比 fits inside the box, 强制裁剪 covers it and cuts the overflowing side, and the tiny side is kept at 1 instead of 0. No case checks any of them for the other orientation. An implementation that computes the scale from the width alone, or clamps only the height to 1, passes every line in the test as written.

`Padding_and_cropping_give_the_requested_size_and_JPG_is_written` has the same gap. It builds one 400x300 red bitmap and asserts the size `缩放图像` returns for three modes at 200x200. Whether an upright 300x400 source gives 150x200 under 保持长宽比 is never asserted.

`File_format_follows_the_extension_in_any_case` makes a claim in its name and comment that the data only half supports. "a.HTM" and "a.JPEG" are upper case, while "a.js", "a.swf" and "a.txt" are lower case. No extension appears in both spellings. A case-sensitive lookup table that happened to list "HTM", "JPEG", "js" and "swf" would pass. The same goes for `获取文件尺寸` in `String_and_file_helpers`: "KB" is upper case and "mb" and "byte" are lower case. The comment's conclusion that the unit name is not case-sensitive therefore rests on different units, not on one unit written two ways.

The cause is the same in every case. These tests are facts with the data written into the assert lines, so every extra case costs a new line plus a copy of the setup. That is probably why they stayed at one example per rule. The rules themselves are tables: mode, source size and box in, size out; path in, format out; unit in, number out. xUnit already has the tool for this, `[Theory]` with one `[InlineData]` row per case, and it lives in the `Xunit` namespace the file already imports. No new using is needed.

I considered keeping the facts and adding more `Assert.Equal` lines to them. That would close the gaps too, but a fact stops at its first failing assert. A wrong upright result would then hide whether the strip case also fails. A theory reports each row on its own, and the row's arguments appear in the test name, so a failure reads as the exact input that broke. I also considered `[MemberData]` with a static table. For values that are all compile-time constants it adds a property and an object array for nothing. InlineData accepts the enum members of 缩放方式 and Center.文件格式, the ints, strings and doubles directly, and it keeps each case next to the comment that explains it.

For the scale rules the theory takes the mode, the source width and height, the box width and height, and the expected width and height. All six existing calls become rows with the same numbers, so no check is lost. I add the mirrored rows beside them. 300x400 into 200x200 under 保持长宽比 scales by min(200/300, 200/400) = 0.5, which gives 150x200. Under 强制裁剪 it scales by max = 200/300, which gives 200x266.67, and the height is cut to 266 exactly as the width is for 400x300. The 50x100 source under 留白 stays 50x100. The 1x1000 strip into 10x10 scales by 0.01 and would be 0.01x10, so the expected size is 1x10. Today only 1000x1 giving 10x1 is pinned. This row checks that the clamp to 1 covers the width as well, which I expect it probably already does. If it does not, this row is the one that should show it.

For the scaled image, I move the three fixed-box size checks into a theory over source width, source height, mode and expected size. It has rows for 400x300 (200x200, 200x200, 200x150) and for 300x400 (200x200, 200x200, 150x200). The zero-width call with a 150 height and the JPG write stay in the existing fact. They use a different box and a file, and do not fit the table. The fact keeps its name, and its comment is reduced to what it still covers.

The string helpers fact mixes three unrelated rules, so I split it into three theories. The escape theory keeps "a.b*(c)" giving a\.b\*\(c\) and the `Assert.Matches` round trip against the original text, now applied to every row. I add "x+y?", "a|b^c$" and "plain". I picked those characters deliberately. `+`, `?`, `|`, `^` and `$` are metacharacters that every regex escaper must prefix. I avoid spaces, `#`, `]` and `}`, because escapers differ on them and a row on those would test a style choice rather than the rule. "plain" pins that ordinary text passes through untouched.

The repeat theory keeps ("ab", 3) and ("ab", 0) and adds ("ab", 1) and ("x", 5). An off-by-one loop that starts from the input and appends n more copies fails on the count of 1 as well as on the existing 3 and 0 rows.

The file-size theory writes the same 2048-byte file per row and keeps "KB" giving 2, "mb" giving 2048/1024/1024 and "byte" giving 2048. It then adds "kb", "MB" and "BYTE", so each unit now appears in two spellings. The expected MB value stays the constant expression 2048d / 1024 / 1024, which the compiler folds, so InlineData accepts it and the comparison stays exact. Writing a fresh folder per row costs little and keeps rows independent, matching how `NewFolder` is used everywhere else in the file.

For the format theory, every existing path stays a row: "a.HTM", "a.js", the folder path ending in .JPEG, "a.swf" and "a.txt". Each one gets its opposite spelling: "a.htm", "a.JS", the same folder path with .jpeg, "a.SWF", and a folder path with .TXT. The last one also checks that an unknown extension with a folder and upper case still gives 其他. The comment now says that each kind is listed in both cases, which is true of the rows.

A few things have to hold for this to compile. The theory methods are public and take 缩放方式 and Center.文件格式 as parameters, so those types must be public. They are probably public already, since the test assembly names them today. `AsPathString` and `获取文件尺寸` are called the same way as before, through a local. The method names `Scale_size_follows_each_mode` and `File_format_follows_the_extension_in_any_case` stay, so anyone filtering tests by those names still finds them. The split string tests get new names, and the file header gains a sentence saying that data-only cases are written as theories. That sentence tells the next person to add a row instead of another assert line.

As a concrete check of what changes, take the 强制裁剪 rule. Today only (400, 300, 200, 200) is asserted, expecting 266x200. With the new rows, (300, 400, 200, 200) is asserted as well and must give 200x266. An implementation that always cuts the width would return 266x200 for it and fail only that row, leaving the landscape row green. For the formats, "a.JS" is a row that does not exist today. A lookup keyed on lower-case "js" without normalising the input would return 其他 for it and fail that single case.

@@ -2,7 +2,9 @@
  * Unit tests for the helpers of 本地静态网站图片调整. They cover the thumbnail list, image scaling and JPG
  * output, string and file-size extensions, data binding, the XML resource index, histograms and
  * similarity, file-format detection and the selection event. Each test builds its input in memory
- * or in a fresh temporary folder made by NewFolder, then checks the results directly.
+ * or in a fresh temporary folder made by NewFolder, then checks the results directly. Rules that
+ * differ only in their data are theories with one InlineData row per case, so a mirrored or other
+ * edge case is a single added row.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +79,50 @@
         Assert.Equal(new[] { "a.gif", "c.JPG", "b.png" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
     }
 
-    [Fact]
-    public void Scale_size_follows_each_mode()
-    {
-        // 保持长宽比 fits inside the box: 400x300 into 200x200 scales by 0.5 and gives 200x150.
-        Assert.Equal(new Size(200, 150), ImageEdit.计算缩放尺寸(缩放方式.保持长宽比, 400, 300, 200, 200));
-        // With 留白, a 100x50 image smaller than the box stays 100x50 and is not enlarged.
-        Assert.Equal(new Size(100, 50), ImageEdit.计算缩放尺寸(缩放方式.保持长宽比并留白, 100, 50, 200, 200));
-        Assert.Equal(new Size(50, 80), ImageEdit.计算缩放尺寸(缩放方式.强制拉伸, 400, 300, 50, 80));
-        // 强制裁剪 covers the box: 400x300 scaled by 200/300 gives 266.67x200, and the width is cut to
-        // 266.
-        Assert.Equal(new Size(266, 200), ImageEdit.计算缩放尺寸(缩放方式.强制裁剪, 400, 300, 200, 200));
-        // A zero target leaves the source size unchanged.
-        Assert.Equal(new Size(400, 300), ImageEdit.计算缩放尺寸(缩放方式.强制拉伸, 400, 300, 0, 0));
-        // 1000x1 scaled by 0.01 would be 10x0.01; the expected height is 1, not 0.
-        Assert.Equal(new Size(10, 1), ImageEdit.计算缩放尺寸(缩放方式.保持长宽比, 1000, 1, 10, 10));
+    [Theory]
+    // 保持长宽比 fits inside the box: 400x300 into 200x200 scales by 0.5 and gives 200x150, and the
+    // same image stood upright gives 150x200.
+    [InlineData(缩放方式.保持长宽比, 400, 300, 200, 200, 200, 150)]
+    [InlineData(缩放方式.保持长宽比, 300, 400, 200, 200, 150, 200)]
+    // With 留白, an image smaller than the box keeps its size in either orientation and is not
+    // enlarged.
+    [InlineData(缩放方式.保持长宽比并留白, 100, 50, 200, 200, 100, 50)]
+    [InlineData(缩放方式.保持长宽比并留白, 50, 100, 200, 200, 50, 100)]
+    [InlineData(缩放方式.强制拉伸, 400, 300, 50, 80, 50, 80)]
+    // 强制裁剪 covers the box: 400x300 scaled by 200/300 gives 266.67x200, and the width is cut to
+    // 266; upright, the height is cut to 266 the same way.
+    [InlineData(缩放方式.强制裁剪, 400, 300, 200, 200, 266, 200)]
+    [InlineData(缩放方式.强制裁剪, 300, 400, 200, 200, 200, 266)]
+    // A zero target leaves the source size unchanged.
+    [InlineData(缩放方式.强制拉伸, 400, 300, 0, 0, 400, 300)]
+    // 1000x1 scaled by 0.01 would be 10x0.01; the expected height is 1, not 0, and a 1x1000 strip
+    // keeps a width of 1 in the same way.
+    [InlineData(缩放方式.保持长宽比, 1000, 1, 10, 10, 10, 1)]
+    [InlineData(缩放方式.保持长宽比, 1, 1000, 10, 10, 1, 10)]
+    public void Scale_size_follows_each_mode(缩放方式 mode, int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+    {
+        Assert.Equal(new Size(expectedWidth, expectedHeight), ImageEdit.计算缩放尺寸(mode, width, height, boxWidth, boxHeight));
+    }
+
+    [Theory]
+    // 留白 and 裁剪 return the full 200x200 canvas, while 保持长宽比 returns only the scaled size:
+    // 200x150 for the wide source and 150x200 for the upright one.
+    [InlineData(400, 300, 缩放方式.保持长宽比并留白, 200, 200)]
+    [InlineData(400, 300, 缩放方式.强制裁剪, 200, 200)]
+    [InlineData(400, 300, 缩放方式.保持长宽比, 200, 150)]
+    [InlineData(300, 400, 缩放方式.保持长宽比并留白, 200, 200)]
+    [InlineData(300, 400, 缩放方式.强制裁剪, 200, 200)]
+    [InlineData(300, 400, 缩放方式.保持长宽比, 150, 200)]
+    public void Scaled_image_has_the_size_of_each_mode(int width, int height, 缩放方式 mode, int expectedWidth, int expectedHeight)
+    {
+        var source = Filled(width, height, Color.Red);
+        Assert.Equal(new Size(expectedWidth, expectedHeight), source.缩放图像(200, 200, mode).Size);
     }
 
     [Fact]
     public void Padding_and_cropping_give_the_requested_size_and_JPG_is_written()
     {
         var source = Filled(400, 300, Color.Red);
-        // 留白 and 裁剪 return the full 200x200 canvas, while 保持长宽比 returns only the scaled 200x150.
-        Assert.Equal(new Size(200, 200), source.缩放图像(200, 200, 缩放方式.保持长宽比并留白).Size);
-        Assert.Equal(new Size(200, 200), source.缩放图像(200, 200, 缩放方式.强制裁剪).Size);
-        Assert.Equal(new Size(200, 150), source.缩放图像(200, 200, 缩放方式.保持长宽比).Size);
         // A zero width keeps the source width of 400 while the requested height of 150 is used.
         Assert.Equal(new Size(400, 150), source.缩放图像(0, 150, 缩放方式.保持长宽比并留白).Size);
         string path = Path.Combine(NewFolder(), "out.png");
@@ -110,23 +131,45 @@
         Assert.Equal(ImageFormat.Jpeg.Guid, Image.FromFile(path).RawFormat.Guid);
     }
 
-    [Fact]
-    public void String_and_file_helpers()
-    {
-        // Regex metacharacters get a backslash, so the result matches the original text literally.
-        string escaped = "a.b*(c)".进行正则表达式转义();
-        Assert.Equal(@"a\.b\*\(c\)", escaped);
-        Assert.Matches("^" + escaped + "$", "a.b*(c)");
-        Assert.Equal("ababab", "ab".重复(3));
-        Assert.Equal("", "ab".重复(0));
+    [Theory]
+    // Regex metacharacters get a backslash, so the result matches the original text literally;
+    // text without metacharacters comes back unchanged.
+    [InlineData("a.b*(c)", @"a\.b\*\(c\)")]
+    [InlineData("x+y?", @"x\+y\?")]
+    [InlineData("a|b^c$", @"a\|b\^c\$")]
+    [InlineData("plain", "plain")]
+    public void Escaped_text_matches_itself_literally(string text, string expected)
+    {
+        string escaped = text.进行正则表达式转义();
+        Assert.Equal(expected, escaped);
+        Assert.Matches("^" + escaped + "$", text);
+    }
+
+    [Theory]
+    [InlineData("ab", 3, "ababab")]
+    [InlineData("ab", 0, "")]
+    [InlineData("ab", 1, "ab")]
+    [InlineData("x", 5, "xxxxx")]
+    public void Repeat_joins_the_given_number_of_copies(string text, int count, string expected)
+    {
+        Assert.Equal(expected, text.重复(count));
+    }
+
+    [Theory]
+    // 2048 bytes is 2 in KB, 2048/1024/1024 in MB and 2048 in bytes; each unit is given in upper
+    // and lower case, so the unit name is not case-sensitive.
+    [InlineData("KB", 2d)]
+    [InlineData("kb", 2d)]
+    [InlineData("mb", 2048d / 1024 / 1024)]
+    [InlineData("MB", 2048d / 1024 / 1024)]
+    [InlineData("byte", 2048d)]
+    [InlineData("BYTE", 2048d)]
+    public void File_size_is_given_in_the_requested_unit(string unit, double expected)
+    {
         string file = Path.Combine(NewFolder(), "f");
         File.WriteAllBytes(file, new byte[2048]);
         var info = file.AsPathString();
-        // 2048 bytes is 2 in KB, 2048/1024/1024 in MB and 2048 in bytes; "KB" and "mb" both work,
-        // so the unit name is not case-sensitive.
-        Assert.Equal(2d, info.获取文件尺寸("KB"));
-        Assert.Equal(2048d / 1024 / 1024, info.获取文件尺寸("mb"));
-        Assert.Equal(2048d, info.获取文件尺寸("byte"));
+        Assert.Equal(expected, info.获取文件尺寸(unit));
     }
 
     public class Item { public string Name { get; set; } }
@@ -182,16 +225,22 @@
         Assert.True(red.计算相似度(Filled(10, 3, Color.Blue)) < 1f);
     }
 
-    [Fact]
-    public void File_format_follows_the_extension_in_any_case()
-    {
-        // Extensions match in any case, a folder in the path makes no difference, and unknown
-        // extensions give 其他.
-        Assert.Equal(Center.文件格式.静态网页, Center.检验文件格式("a.HTM"));
-        Assert.Equal(Center.文件格式.附属, Center.检验文件格式("a.js"));
-        Assert.Equal(Center.文件格式.图像, Center.检验文件格式(@"c:\x\a.JPEG"));
-        Assert.Equal(Center.文件格式.Flash动画, Center.检验文件格式("a.swf"));
-        Assert.Equal(Center.文件格式.其他, Center.检验文件格式("a.txt"));
+    [Theory]
+    // Extensions match in any case, a folder in the path makes no difference, and unknown
+    // extensions give 其他. Every kind is listed in both upper and lower case.
+    [InlineData("a.HTM", Center.文件格式.静态网页)]
+    [InlineData("a.htm", Center.文件格式.静态网页)]
+    [InlineData("a.js", Center.文件格式.附属)]
+    [InlineData("a.JS", Center.文件格式.附属)]
+    [InlineData(@"c:\x\a.JPEG", Center.文件格式.图像)]
+    [InlineData(@"c:\x\a.jpeg", Center.文件格式.图像)]
+    [InlineData("a.swf", Center.文件格式.Flash动画)]
+    [InlineData("a.SWF", Center.文件格式.Flash动画)]
+    [InlineData("a.txt", Center.文件格式.其他)]
+    [InlineData(@"c:\x\a.TXT", Center.文件格式.其他)]
+    public void File_format_follows_the_extension_in_any_case(string path, Center.文件格式 expected)
+    {
+        Assert.Equal(expected, Center.检验文件格式(path));
     }
 
     [Fact]
